The folder button on a mask row always opens the folder dialog at its default place, even when the row already holds a path. To adjust a deep path by one level, the user has to browse down from the top again. The dialog should open at the folder the row currently points to, or at the closest parent that still exists. Rows without a usable path should behave as they do now.

Button_OpenExplorerFolder creates a FolderBrowserDialog and shows it at once. The row is consulted only after OK, when its Value is overwritten with SelectedPath. Nothing passes the existing Value to the dialog, so a row holding C:\src\gen starts from the same place as an empty one. The fix belongs between creating the dialog and showing it, because SelectedPath also serves as the initial selection.

Assigning Value directly would be the shortest route, but these rows hold masks, and a mask often does not name an existing folder. I prefer to look for something that exists: the value itself if it is a folder, otherwise its parents, one step at a time. Take C:\src\gen\*.cs on a machine where C:\src exists but gen has been deleted. Today the dialog starts at its default. With the new lookup, the full text is not a folder, C:\src\gen is not either, and C:\src is, so the dialog opens there. If the row holds C:\src\gen and that folder exists, the first check succeeds and it is preselected as it stands.

Some values give no starting point. An empty row or a relative mask such as bin\Debug is not rooted; checking the latter for existence would resolve it against the working directory of the process, which says nothing about the row. Both give an empty string, which leaves the dialog at its default. If not even the drive exists, the walk runs out of parents and ends the same way. The path functions can also throw on illegal characters or excessive length. If that escaped, the handler's catch would report an internal error and the dialog would never appear, although today it opens for such a row. So I treat those two failures as having no starting folder.

I keep the GetViewModel call after OK where it is and do a separate lookup for the initial value. Reusing one view model across the dialog looks tidier, but a modal dialog still lets queued interface work run, and the row could probably be rebuilt meanwhile; resolving the target after OK keeps today's write path. Cancel still writes nothing. One cost I accept is that a path on an unreachable network share may delay the dialog while its existence is checked.

The page creates the control with new DontCheckFilesControl(this), and that constructor is not involved. A test should pin down the choice of folder using a temporary directory: an existing folder returns itself, a missing child or a trailing *.cs returns the nearest existing parent, and empty, null, relative and over-long values return an empty string without throwing. By hand, it is worth confirming that Cancel leaves the row's text alone and that OK still replaces it with the chosen path.

@@ -321,14 +321,16 @@
         }
 
         /// <summary>
-        /// Shows a Windows Forms folder dialog and, only on OK, puts the chosen path into the Value
-        /// of the row that owns the button.
+        /// Shows a Windows Forms folder dialog, starting from the folder the row already points to,
+        /// and, only on OK, puts the chosen path into the Value of the row that owns the button.
         /// </summary>
         private void Button_OpenExplorerFolder(object sender, RoutedEventArgs e)
         {
             try 
             {
                 var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+                // An empty start folder leaves the dialog at its default place.
+                folderBrowserDialog.SelectedPath = GetStartFolder(GetViewModel(sender).Value);
                 System.Windows.Forms.DialogResult result = folderBrowserDialog.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
@@ -777,6 +779,37 @@
             emptyRow.OnAddNewItemMasks += AddNewItemMasks;
             emptyRow.IsNewRow = true;
             return emptyRow;
+        }
+
+        /// <summary>
+        /// Finds the folder the explorer dialog starts from: the given path when that folder
+        /// exists, otherwise its nearest existing parent. Example: C:\src\gen\*.cs gives C:\src
+        /// when gen is missing. Blank, relative and malformed values give an empty string.
+        /// </summary>
+        private static string GetStartFolder(string path)
+        {
+            try
+            {
+                // A relative mask would be resolved against the working directory of the process,
+                // which has nothing to do with the row.
+                if (System.IO.Path.IsPathRooted(path) == false)
+                    return string.Empty;
+
+                // GetDirectoryName gives null for a root, which ends the walk on a missing drive.
+                string folder = path;
+                while (folder != null && System.IO.Directory.Exists(folder) == false)
+                    folder = System.IO.Path.GetDirectoryName(folder);
+
+                return folder ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
